When a table's key is assigned by the database, saving new rows with the shared table adapter leaves each new row in the data set without its real key. The row keeps whatever placeholder it had, so editing or deleting that same row later and saving again looks for the wrong record and fails. Callers work around this by asking the database for the largest id afterwards. I want an opt-in setting on the adapters, named `PobierajNowyKlucz`, that makes a save write each inserted row's real database key back into the row. Existing callers should behave exactly as they do now.

Today `Update` builds three commands from the table's columns. When `kluczAutomatyczny` is set, the key column is left out of the column list, so the INSERT never sends a key and the database assigns one. After each row, `adapter.Update(dataTable)` accepts the row's changes. For an added row, the key the data set gave it (a DBNull or a temporary AutoIncrement value) becomes that row's Original version. The UPDATE and DELETE commands bind their WHERE parameter to `DataRowVersion.Original` of the key column. So a row inserted in one save and changed in a later save sends the placeholder, not the stored key. The statement then matches nothing.

Take a Pricelist row added with a temporary key of -1 whose stored record gets 57. After the first `Update`, the row still holds -1. If its Cena is then changed and `Update` is called again, the command ends in `WHERE [key] = ?` with -1. No record is affected, and the data adapter reports that as a concurrency failure. A delete behaves the same way. With the option on, the same row holds 57 after the first save, and the second save updates record 57.

The callers also show the cost of the gap. One of them runs `Wykonaj("SELECT MAX(id) FROM obmiar")` to learn an id after writing. That gives the right answer only when nobody else has inserted in the meantime, and it cannot tell which of several new rows got which id.

The fix belongs in the per-row step of the save. `OleDbDataAdapter` raises `RowUpdated` after each command, with the row, the statement type and the command that ran. For an INSERT whose status is still `Continue`, I read `SELECT @@IDENTITY` on `e.Command.Connection`, inside `e.Command.Transaction`, and write the result into the row's key column. `@@IDENTITY` is scoped to the connection. It answers for the INSERT just executed on that connection, which is exactly what `MAX(id)` fails to do. The adapter accepts the row's changes after the handler returns, so the new key becomes the Original value that later UPDATE and DELETE commands use.

I considered two other ways. The first is to append the SELECT to the INSERT text and let `UpdatedRowSource.FirstReturnedRecord` map the result. The provider here is probably Jet/ACE, which does not run two statements in one command, so that would break every insert. The second is to re-fill the table after saving. That would discard the caller's other pending changes and cannot pair a new record with the row that produced it.

I make the behaviour opt-in through a public `PobierajNowyKlucz` property that defaults to false, stored next to `clearBeforeFill` and written the same way as `ClearBeforeFill`. With the default, no handler is attached and `Update` does exactly what it does now. That matters because typed data sets often build primary-key constraints from the key column. A real key written into one new row could collide with a temporary key still held by another new row if the data set's AutoIncrement counts upward from 1. A caller that turns the option on should probably use negative temporary keys. That is the caller's choice, not something I impose on every existing adapter. The option also has no effect when `kluczAutomatyczny` is false, because then the caller supplies the key and it is already right.

There are a few edge cases. A row that failed, or one the adapter skipped, has a status other than `Continue`, and the handler leaves it alone. A NULL or DBNull from `@@IDENTITY` is ignored rather than written. Key columns in designer data sets are often ReadOnly, and assigning to one throws. So the handler clears `ReadOnly` for the single assignment and restores it in a `finally`. The value goes through `Convert.ChangeType` to the column's `DataType`, so an int key column receives an int even if the provider returns another numeric type. The connection question is already settled: `adapter.Update` opens a closed connection and keeps it open for the whole batch, so the handler's command runs while the connection is open.

Besides the handler and its subscription, several comments have to change. The file header says what `Update` does, so it gains a sentence about the key being written back. The Polish summary of `Update` mentions the option. The comment just before `adapter.Update(dataTable)`, which lists what each row state gets, mentions the key step as well. Nothing changes in `Fill`, `Wykonaj`, the SQL text or the parameter order, so every existing `Fill`, `Update` and `Wykonaj` call gets what it gets now.

A test against a scratch database should pin down four things. With the option on and an automatic key, an added row's key equals the stored record's key after `Update`. A second `Update` after editing that row changes the stored record instead of failing. With the option off, the row keeps its placeholder key as before. With a non-automatic key, setting the option changes nothing. A ReadOnly key column should also come out still ReadOnly after the save.

@@ -3,7 +3,9 @@
  * database assigns the key, and a default connection. Fill appends a condition to SELECT * and
  * binds values in order to its "?" placeholders. Wykonaj runs a single command and returns its
  * first value. Update builds INSERT, UPDATE and DELETE commands from the DataTable's columns and
- * lets OleDbDataAdapter choose one for each row by its state.
+ * lets OleDbDataAdapter choose one for each row by its state. With PobierajNowyKlucz set and a
+ * key assigned by the database, each inserted row then gets the key the database gave it, read
+ * with @@IDENTITY on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// </summary>
         private bool clearBeforeFill = true;
 
+        /// <summary>
+        /// With true, and only when the database assigns the key, Update reads the key given to
+        /// each inserted row and writes it into that row; with the default false the row keeps
+        /// whatever key it had in the data set.
+        /// </summary>
+        private bool pobierajNowyKlucz;
+
         /// <param name="Tabela">Nazwa tabeli w bazie i w zbiorze danych.</param>
         /// <param name="Klucz">Kolumna klucza.</param>
         /// <param name="KluczAutomatyczny">Klucz nadawany przez bazę przy dopisaniu wiersza.</param>
@@ -43,6 +52,12 @@
         {
             get { return clearBeforeFill; }
             set { clearBeforeFill = value; }
+        }
+
+        public bool PobierajNowyKlucz
+        {
+            get { return pobierajNowyKlucz; }
+            set { pobierajNowyKlucz = value; }
         }
 
         public OleDbConnection Connection
@@ -133,7 +148,8 @@
         }
 
         /// <summary>
-        /// Zapisuje w bazie dodane, zmienione i usunięte wiersze tabeli.
+        /// Zapisuje w bazie dodane, zmienione i usunięte wiersze tabeli; z PobierajNowyKlucz
+        /// wpisuje do dopisanych wierszy klucz nadany im przez bazę.
         /// </summary>
         public int Update(DataTable dataTable)
         {
@@ -165,8 +181,39 @@
                 adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_" + klucz, typKlucza, klucz, DataRowVersion.Original));
                 adapter.DeleteCommand.Parameters.Add(new OleDbParameter("Original_" + klucz, typKlucza, klucz, DataRowVersion.Original));
                 // Added rows get the INSERT, modified rows the UPDATE and deleted rows the DELETE;
-                // the result is the number of rows affected.
+                // the result is the number of rows affected. When asked, each inserted row also
+                // receives the key the database assigned, before the adapter accepts its changes.
+                if (kluczAutomatyczny && pobierajNowyKlucz)
+                    adapter.RowUpdated += PoZapisieWiersza;
                 return adapter.Update(dataTable);
+            }
+        }
+
+        private void PoZapisieWiersza(object sender, OleDbRowUpdatedEventArgs e)
+        {
+            // Only a row the INSERT really stored gets its key; a failed or skipped row keeps the
+            // value it had.
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue)
+                return;
+            // @@IDENTITY belongs to the connection, so it is read on the same connection and in
+            // the same transaction as the INSERT, before anything else is written there.
+            object nowyKlucz;
+            using (OleDbCommand polecenie = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection, e.Command.Transaction))
+                nowyKlucz = polecenie.ExecuteScalar();
+            if (nowyKlucz == null || nowyKlucz == DBNull.Value)
+                return;
+            DataColumn kolumnaKlucza = e.Row.Table.Columns[klucz];
+            // A key column is often read-only in the data set, so it is unlocked only for this
+            // assignment.
+            bool tylkoDoOdczytu = kolumnaKlucza.ReadOnly;
+            kolumnaKlucza.ReadOnly = false;
+            try
+            {
+                e.Row[kolumnaKlucza] = Convert.ChangeType(nowyKlucz, kolumnaKlucza.DataType);
+            }
+            finally
+            {
+                kolumnaKlucza.ReadOnly = tylkoDoOdczytu;
             }
         }
     }
